A BYO panel's text can contain embedded script, but its width cannot. Script typed into the width goes out exactly as written, and study verification never looks at it, so the author gets neither a working width nor a warning. Let the width hold embedded script on the same terms as the text: it should be converted when the panel is built, and verification should report its script errors in a way that tells them apart from errors in the text. Panels with a plain width or no width must behave as they do now.

The panel has two free-form strings, Text and Width, and treats them differently. In GetQstObject the text goes through EmbeddedScriptToEmbeddedPerl with the manager's AuthoringSymbolTable and AuthoringConfiguration before it is wrapped in a QstString. The width is wrapped as it stands. StudyVerify follows the same split: it runs VerifyScript on Text only, and its comment says outright that the width and alignments are not checked. An author who wants the width to depend on an earlier answer therefore has no way to do it, and nothing says so.

Two values show the gap. With Width set to "200", the panel gets a width entry of "200", which is right. With Width set to an embedded expression such as "[%Q1%]", the entry today is the literal "[%Q1%]", while the same characters in Text would be converted. Verification passes over that width silently, even if the expression is malformed. Under the new lines "[%Q1%]" becomes whatever the conversion produces for it, exactly as in the text, and a broken expression reaches VerifyScript. "200" contains no script, so it should come out as "200"; I infer that from the fact that ordinary panel text already takes the same route.

Both halves have to change together. Converting the width without verifying it would let bad script through to a running study, and verifying it without converting it would approve something that still goes out raw. For the conversion I prefer one small private helper that takes the script and the manager and returns the finished QstString. The alternative is to repeat the long nested call for the width, but then the symbol table and configuration are chosen in two places that could drift apart. The text entry uses the helper too, with the same arguments it passes now, so its result is the same.

I considered looking for script delimiters first and converting only when they are present. That would put knowledge of the script syntax into a class that so far leaves it to the conversion routine, and the text does no such test. I also considered a separate switch for scripted widths, but a switch would have to be stored with the panel, and an author who types script into the field has already said what they want.

For verification, the width errors need their own label. Callers already pass prefixes that end in a form like "Right Panel - ", so adding "Width - " gives "Right Panel - Width - " and reads naturally. Text errors keep the prefix they have now, because existing users know those messages and nothing about the text is changing. The text is still verified first, so its results stay ahead of any from the width.

The empty cases stay quiet. A panel with no width skips the new check, and GetQstObject still adds the width key only when Width differs from the empty string. I leave that condition alone: a width of only spaces is emitted today and still will be, and trimming it would be a different decision. A script that evaluates to nothing at run time will leave a width entry with an empty value. How the HTMLPanel renderer treats that, and whether it evaluates embedded Perl in width as it does in text, still has to be checked in a running study.

Nothing about the property itself changes: Width remains a plain string holding what the author typed, so the dialog code that reads it into its width box needs no adjustment. I add a summary to the property because the type gives no hint that script is allowed, and I correct the StudyVerify comment, which would otherwise be false.

Tests should pin down that a plain "200" yields the same width entry as before, that a scripted width equals what the conversion returns for the same string in the text, and that an empty width adds no key. On the verification side, a malformed width should produce results under the prefix ending in "Width - ", a malformed text should keep the caller's prefix unaltered, and a panel with both should report the text first.

@@ -40,15 +40,29 @@
         }
 
         public string Text { get; set; }
+
+        /// <summary>
+        /// The panel width as the author typed it. Like the text, it may hold embedded script, which
+        /// is converted only when the Qst dictionary is built. An empty string means no width is set.
+        /// </summary>
         public string Width { get; set; }
+
         public ElementAlignment HAlignment { get; set; }
         public ElementAlignment VAlignment { get; set; }
 
 
         public void StudyVerify(ILighthouseProject lighthouseProject, ErrorQueryResultList errorQueryResults, string errorPrefix)
         {
-            // Only the text holds script; the width and alignments are not checked.
+            // The text and the width may both hold script; the alignments are fixed choices and are
+            // not checked.
             errorQueryResults.AddRange(lighthouseProject.VerifyScript(Text, errorPrefix: errorPrefix));
+
+            // Width errors get a label of their own, so that they can be told apart from errors in
+            // the text of the same panel.
+            if (!string.IsNullOrEmpty(Width))
+            {
+                errorQueryResults.AddRange(lighthouseProject.VerifyScript(Width, errorPrefix: errorPrefix + "Width - "));
+            }
         }
 
         public IQstItem GetQstObject(ICalvaVelManager scriptManager)
@@ -59,11 +73,10 @@
             textWithAttributeImage += Text;
 
             // Blank or whitespace-only text adds no text entry at all. Any non-blank text goes
-            // through the embedded-script conversion, using the manager's authoring symbol table
-            // and configuration.
+            // through the embedded-script conversion.
             if (Text.Trim() != "")
             {
-                qstPanel.Add("text", new QstString(ExtensionsStringManager.EmbeddedScriptToEmbeddedPerl(textWithAttributeImage, scriptManager.AuthoringSymbolTable, scriptManager.AuthoringConfiguration)));
+                qstPanel.Add("text", ToScriptedQstString(textWithAttributeImage, scriptManager));
             }
 
             // Each optional key is emitted only when it differs from its default, so a panel left
@@ -80,12 +93,23 @@
                 qstPanel.Add("valign", new QstString(VAlignment.ToDescription().ToLower()));
             }
 
+            // The width takes the same conversion as the text, so a plain value and a scripted one
+            // are both accepted.
             if (Width != "")
             {
-                qstPanel.Add("width", new QstString(Width));
+                qstPanel.Add("width", ToScriptedQstString(Width, scriptManager));
             }
 
             return qstPanel;
+        }
+
+        /// <summary>
+        /// Converts the embedded script in a panel value to embedded Perl, using the manager's
+        /// authoring symbol table and configuration, and wraps the result for the Qst dictionary.
+        /// </summary>
+        private static QstString ToScriptedQstString(string value, ICalvaVelManager scriptManager)
+        {
+            return new QstString(ExtensionsStringManager.EmbeddedScriptToEmbeddedPerl(value, scriptManager.AuthoringSymbolTable, scriptManager.AuthoringConfiguration));
         }
 
         object ICloneable.Clone()
